The logged reference properties return some values without regard to the option each one depends on. A history table name, a default stage, the "all signature types" flag and the permission to change class all read as set even when history, stages, signatures or classes are switched off, so each consumer must know the pairings and check them itself. Let readers get the value really in force: no table name or stage, or false, when the option is off. Also let them list the names of recorded settings that have no effect, ignoring an empty table name or stage 0. Existing properties must keep returning what was recorded.

ReferencePropertiesLog is a thin reader over one ReferencePropertiesXml record. The comment on the field says that every property reads straight from the record with no caching or conversion, and the getters I am concerned with do that: LogDataTableName, UseAllSignatureTypes, DefaultStageId and CanChangeClass each return the member of the same name from _parameterPropertiesXml. That is faithful to the journal, but it leaves the interpretation to whoever reads it.

Four of these values only make sense together with another one. A history table name matters when LogData is on, the use of all signature types matters when SupportsSignature is on, a default stage matters when SupportsStages is on, and permission to change the class matters when SupportsClasses is on. None of the four getters looks at its governing flag, so a value can look active when the option behind it is off.

Take a record with LogData false and LogDataTableName "OrdersLog". Today LogDataTableName gives "OrdersLog", and nothing about that answer tells the caller that no history is kept. With the new members, LogDataTableName still gives "OrdersLog", EffectiveLogDataTableName gives null, and GetIneffectivePropertyNames includes "LogDataTableName". The caller can now tell apart what was written from what applies.

A second record is mixed: LogData is true with a table name, SupportsSignature and UseAllSignatureTypes are both true, SupportsStages is true with DefaultStageId 7, and CanChangeClass is true while SupportsClasses is false. The present CanChangeClass answers true. The effective stage is 7 and the effective signature flag is true, but EffectiveCanChangeClass is false, and the list of names holds only "CanChangeClass".

The tempting shortcut is to put the condition into the existing getters. I reject it, because this type reports a journal, and a journal reader must be able to see exactly what was recorded. The descriptions of reference creation, link creation and deletion all build this object from their XML record, and anything downstream of them that shows or replays the values probably counts on getting them unaltered. So the raw getters stay as they are and the interpretation goes into separate members.

I also consider leaving the pairing to callers and only documenting it. That costs nothing here, but every consumer then repeats the same four conditions, and forgetting one produces a plausible wrong answer rather than a failure. The pairing is knowledge about these properties, so it belongs beside them. Placing each effective property directly after its raw counterpart makes the relation hard to miss.

The types follow from what "not in force" means for each value. For the two flags, false is a complete answer, since an option that is off cannot allow anything. For the table name, null says that there is no table. For the stage I want int? rather than int, because returning 0 when stages are off would be indistinguishable from a recorded 0, and callers should not have to guess which one they got.

That raises the question of a recorded 0 while stages are on. I let it through: EffectiveDefaultStageId returns 0 in that case, the same as DefaultStageId. The effective member answers only whether the governing option lets the value apply; it does not judge the value. The same goes for an empty table name with LogData on, which comes back as recorded. Treating those as errors would be a validation feature, and nobody is asking for that.

The list of names does need a notion of "something was recorded", otherwise every object without stages would be reported. For the two flags that is simply true. For the table name it is a non-empty string. For the stage it is any value other than 0, because an integer missing from the XML probably comes out of deserialization as 0; that assumption still has to be checked against the record type. If it turns out wrong, only that one condition needs adjusting.

GetIneffectivePropertyNames returns the names of the raw properties, taken with nameof, so a rename carries through and the reader can look up the recorded value under that name. The order is fixed by the order of the checks: LogDataTableName, UseAllSignatureTypes, DefaultStageId, CanChangeClass. I make it a method rather than a property because it builds a fresh list on each call, and it returns an empty list, never null, when everything recorded is in force. It needs System.Collections.Generic, which becomes a new import.

I keep to pairs where one flag plainly switches the other value. PrivateFolderPrototypeId, which directly follows the default stage, is a code of a prototype for a private folder, and it is not obvious that any flag here governs it. LinkRequired is an enum whose members I would have to know before calling any of them inactive. Guessing at either would make the list unreliable, so they stay out, and the documentation of the method names exactly the four covered properties.

The comment on the field becomes untrue once some properties combine two values, so it has to change. It should still say that there is no caching or conversion for the recorded values, and add that the Effective members also consult the governing option. The new getters go through the public properties rather than the record itself, which keeps a single point where each recorded value is read.

Compatibility looks simple. The constructor does not change, no existing member changes its type or result, and the XML record is untouched, so nothing stored is affected. The one thing worth a look is any code that walks the public properties of this type by reflection, for instance to fill a grid; it would pick up four more entries. I know of no such code, but it should be checked.

Tests should pin each pair in both states: with the option on, the effective member equals the raw one, and with it off it is null or false while the raw one still returns the recorded value. For the stage, I want a case with stages on and 0 recorded, expecting 0, and one with stages off and 0 recorded, expecting null and no name in the list. For the list itself, one record with all four options off and all four values set should give the four names in order, and a fully consistent record should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelroLia.DOCs.Model.Logging.Search;
 using SelroLia.DOCs.Model.Structure;
 
@@ -10,7 +11,9 @@
     public class ReferencePropertiesLog
     {
         /// <summary>
-        /// Every property below reads straight from this record, with no caching or conversion.
+        /// The recorded values below are read straight from this record, with no caching or conversion.
+        /// The Effective* properties additionally take into account the option that governs the value,
+        /// so they may differ from what the journal holds.
         /// </summary>
         private readonly ReferencePropertiesXml _parameterPropertiesXml;
 
@@ -54,6 +57,21 @@
         }
 
         /// <summary>
+        /// Имя действующей таблицы для хранения данных истории объекта.
+        /// </summary>
+        /// <remarks>
+        /// Имя таблицы в журнале не зависит от признака <see cref="LogData"/>,
+        /// поэтому само по себе не означает, что история хранится.
+        /// </remarks>
+        /// <value>
+        /// Значение <see cref="LogDataTableName"/>, если история хранится; иначе <c>null</c>.
+        /// </value>
+        public string EffectiveLogDataTableName
+        {
+            get { return LogData ? LogDataTableName : null; }
+        }
+
+        /// <summary>
         /// Признак существования представления для работы через DOCs Desktop.
         /// </summary>
         public bool SupportsDesktop
@@ -250,6 +268,21 @@
         }
 
         /// <summary>
+        /// Действительно ли для объекта используются все типы подписей.
+        /// </summary>
+        /// <remarks>
+        /// Значение <see cref="UseAllSignatureTypes"/> имеет смысл только вместе
+        /// с признаком <see cref="SupportsSignature"/>.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c>, если подписи поддерживаются и разрешены все их типы; иначе <c>false</c>.
+        /// </value>
+        public bool EffectiveUseAllSignatureTypes
+        {
+            get { return SupportsSignature && UseAllSignatureTypes; }
+        }
+
+        /// <summary>
         /// Поддержка жизненного цикла.
         /// </summary>
         public bool SupportsStages
@@ -282,6 +315,24 @@
         }
 
         /// <summary>
+        /// Код действующей стадии жизненного цикла объекта по умолчанию.
+        /// </summary>
+        /// <remarks>
+        /// Значение <see cref="DefaultStageId"/> имеет смысл только вместе
+        /// с признаком <see cref="SupportsStages"/>.
+        /// </remarks>
+        /// <value>
+        /// Значение <see cref="DefaultStageId"/>, если жизненный цикл поддерживается;
+        /// иначе <c>null</c>.
+        /// </value>
+        public int? EffectiveDefaultStageId
+        {
+            // Null rather than 0, so that "no stages" differs from a recorded 0, which passes
+            // through unchanged.
+            get { return SupportsStages ? DefaultStageId : (int?)null; }
+        }
+
+        /// <summary>
         /// Код прототипа частной папки объекта.
         /// </summary>
         public int PrivateFolderPrototypeId
@@ -322,11 +373,66 @@
         }
 
         /// <summary>
+        /// Действительно ли разрешено изменение класса у объектов.
+        /// </summary>
+        /// <remarks>
+        /// Значение <see cref="CanChangeClass"/> имеет смысл только вместе
+        /// с признаком <see cref="SupportsClasses"/>.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c>, если классы поддерживаются и их изменение разрешено; иначе <c>false</c>.
+        /// </value>
+        public bool EffectiveCanChangeClass
+        {
+            get { return SupportsClasses && CanChangeClass; }
+        }
+
+        /// <summary>
         /// Тип обязательного заполнения связи.
         /// </summary>
         public LinkRequired LinkRequired
         {
             get { return _parameterPropertiesXml.LinkRequired; }
+        }
+
+        /// <summary>
+        /// Возвращает имена свойств, значения которых записаны в журнале, но не действуют,
+        /// так как выключен признак, от которого они зависят.
+        /// </summary>
+        /// <remarks>
+        /// Проверяются свойства <see cref="LogDataTableName"/>, <see cref="UseAllSignatureTypes"/>,
+        /// <see cref="DefaultStageId"/> и <see cref="CanChangeClass"/>, в этом же порядке
+        /// имена попадают в результат.
+        /// </remarks>
+        /// <returns>
+        /// Список имён свойств; пустой список, если все записанные значения действуют.
+        /// </returns>
+        public IReadOnlyList<string> GetIneffectivePropertyNames()
+        {
+            var names = new List<string>();
+
+            if (!LogData && !string.IsNullOrEmpty(LogDataTableName))
+            {
+                names.Add(nameof(LogDataTableName));
+            }
+
+            if (!SupportsSignature && UseAllSignatureTypes)
+            {
+                names.Add(nameof(UseAllSignatureTypes));
+            }
+
+            // 0 is taken as "no stage recorded", so it is not reported.
+            if (!SupportsStages && DefaultStageId != 0)
+            {
+                names.Add(nameof(DefaultStageId));
+            }
+
+            if (!SupportsClasses && CanChangeClass)
+            {
+                names.Add(nameof(CanChangeClass));
+            }
+
+            return names;
         }
     }
 }
